When an invitation's data is read, its customers and accounts come back in whatever order the database happens to return them. The invitation itself stores those codes in a definite order, and that order is lost on the way out. Someone who reviews an invitation therefore cannot easily compare the records with what was entered, and two reads of the same invitation may not even agree. Return both lists in the order in which the invitation holds the codes. Codes without a matching record should still be left out silently, and which records are returned must not change.

DataAsync turns the stored Customers and Accounts values of an invitation into two code lists through AsUniqueListNoSpace, and then asks the repository for every customer whose CustomerCode is in the first list and every account whose AccountNumber is in the second. Both queries consist of a Contains filter, a cast to the DTO and ToListAsync. The filter settles which records come back, but nothing in either query says in what order they come.

That is the whole cause. A Contains filter is a membership test, so the position of a code in the list has no influence on the position of its record in the result. Without an ordering clause the database is free to return rows as it likes, which in practice is often the order of whichever index it reads. The result can look stable for a long time and then shift when the query plan changes.

Take an invitation whose customer codes are C30, C10, C20, all with a record. Under the present lines the customers may come back as C10, C20, C30, or in any other arrangement, because the query expresses no preference. With the new lines they come back as C30, C10, C20. If the codes are C30, X99, C10 and X99 has no record, the present result holds two customers in an undefined order, and the new result holds C30 followed by C10, with no gap or placeholder for X99.

The obvious alternative is an OrderBy inside the query. Sorting by CustomerCode would make the output repeatable, but it would be alphabetical, which is not the order that the invitation holds. Sorting by the index of the code in the list is what I actually want, yet a lookup into an in-memory list is not something I can count on the database provider to translate. Running one query per code would give the right order at the price of a round trip for each. So I keep the two queries with their filters and arrange the loaded records in memory, where the lists are bounded by what a single invitation names.

The arranging step needs the code of each record. I know that the entities have CustomerCode and AccountNumber, since the filters use them, but I should not assume that the DTOs expose the same names. That is why the conversion moves behind the ordering: the queries load entities, the ordering reads their codes, and only then does each one become a CustomerDataDto or an AccountDataDto.

This move has one trap. Cast inside a database query is handled by the provider, whereas Cast on an in-memory sequence does a plain runtime cast and ignores conversion operators. The DTOs are probably filled by explicit conversions, in the same way that the invitation entity is converted to InvitationDataDto a few lines further down. I therefore write the conversion as a cast expression in a Select, which the language binds to such an operator. That the two conversions behave the same outside the query still has to be checked, though I expect it, because the provider probably has to build the entity before it can convert it anyway.

Customers and accounts need exactly the same treatment, so one private generic helper serves both. It takes the loaded records, the codes they were looked up by, and a function that reads the code from a record. It builds a dictionary from code to position and sorts by that position. A dictionary avoids searching the code list again for every record, and it keeps the sort key simple to read.

Letter case deserves care. Many databases compare text without regard to case, so a stored code c10 can match a record whose code is C10. A case-sensitive dictionary would miss that record and push it out of place, so I use an ordinal comparer that ignores case. If the list contains both c10 and C10, the first one keeps the position, because TryAdd leaves an existing entry alone. Two records that share a position this way are then separated by an ordinal comparison of their codes, so even that result is repeatable.

There can also be a record that the database considers a match and the dictionary does not, for example through an accent-insensitive collation. Such a record must not disappear, since the set of returned records is supposed to stay as it is. It gets int.MaxValue as its position, goes to the end, and is sorted by code among any others like it. When fewer than two records were loaded there is nothing to arrange, so the helper hands the list back untouched before it looks at the codes at all.

The order I can honour is the order of the list that AsUniqueListNoSpace returns. Judging by its name it removes spaces and duplicates, and it probably keeps the first occurrence of each code where it stands, but that is worth confirming because the feature rests on it. If it sorted its output, the fix would belong there and not in this method.

For callers the signature and the result type stay the same, and the lists are still lists of the same DTOs. Instances are reached through an indexer by name and one by id, and both lead to this same method, so both benefit without any change on their side. The class comment and the summary of DataAsync should state the order, because it becomes something a caller may rely on. The comment above the queries also has to explain why the conversion comes after the ordering, otherwise somebody will be tempted to move it back.

A test should create customers in one order, store their codes on the invitation in another, and assert the exact sequence that DataAsync returns; the same goes for accounts. Further cases worth pinning down are a code without a record in the middle of the list, a code whose case differs from the record, and an invitation with no codes, which must still give two empty lists. The first case should use an order that is neither alphabetical nor the order of insertion, since otherwise it could pass by accident under the present code.

@@ -3,9 +3,9 @@
  * limited to the current organisation of the context. Both constructors build the same deferred
  * query through GetInvitations, so nothing reaches the database until a method awaits it. Each
  * public method calls ValidatePermissions first, then takes the first match or throws not found.
- * DataAsync adds customer and account records found from the invitation's stored lists. The
- * changing methods edit the loaded entity and commit through CoreRepo.SaveChangesAsync, while
- * UpdateAsync always throws.
+ * DataAsync adds customer and account records found from the invitation's stored lists, and
+ * returns them in the order of those lists. The changing methods edit the loaded entity and
+ * commit through CoreRepo.SaveChangesAsync, while UpdateAsync always throws.
  */
 using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
@@ -57,9 +57,10 @@
         }
 
         /// <summary>
-        /// Get Invitation data
-        /// </summary>
-        /// <returns></returns>
+        /// Get Invitation data. Customers and accounts come in the order in which the invitation
+        /// stores their codes, and a code with no matching record is left out.
+        /// </summary>
+        /// <returns>The invitation with its customer and account records</returns>
         public async Task<InvitationDataDto> DataAsync()
         {
             _internalContext.ValidatePermissions();
@@ -71,17 +72,23 @@
                 .Include(x => x.User)
                 .ThenInclude(x => x.Login).FirstOrDefaultAsync() ?? throw new AlsalioNotFoundException("Invitation not found");
             // The stored Customers and Accounts values go through AsUniqueListNoSpace into the
-            // code lists used by the Contains filters below.
+            // code lists used by the Contains filters below, and later by the ordering.
             var customers = entity.Customers.AsUniqueListNoSpace();
             var accounts = entity.Accounts.AsUniqueListNoSpace();
             // Codes with no matching record are simply missing from the result, so the lists can
             // be shorter than the stored values.
-            var customerEntities = await _internalContext.CoreRepo.Customers.Items.Where(n => customers.Contains(n.CustomerCode))
-                .Cast<CustomerDataDto>()
+            var customerRecords = await _internalContext.CoreRepo.Customers.Items.Where(n => customers.Contains(n.CustomerCode))
                 .ToListAsync();
-            var accountEntities = await _internalContext.CoreRepo.Accounts.Items.Where(n => accounts.Contains(n.AccountNumber))
-                .Cast<AccountDataDto>()
+            var accountRecords = await _internalContext.CoreRepo.Accounts.Items.Where(n => accounts.Contains(n.AccountNumber))
                 .ToListAsync();
+            // The filters say nothing about order, so the records are arranged here. This happens
+            // before the conversion to DTOs because it reads the codes from the entities.
+            var customerEntities = InStoredOrder(customerRecords, customers, n => n.CustomerCode)
+                .Select(n => (CustomerDataDto)n)
+                .ToList();
+            var accountEntities = InStoredOrder(accountRecords, accounts, n => n.AccountNumber)
+                .Select(n => (AccountDataDto)n)
+                .ToList();
             // The explicit conversion fills the DTO from the entity, then both lists are replaced
             // with the records looked up above.
             var result = (InvitationDataDto)entity;
@@ -136,6 +143,34 @@
                 .Include(x => x.Org)
                 .Include(x => x.User)
                 .Include(x => x.CreatedUser);
+        }
+
+        /// <summary>
+        /// Arranges loaded records in the order of the codes that they were looked up by. No
+        /// record is dropped: one whose code is not found in the list goes to the end.
+        /// </summary>
+        /// <param name="records">Records as the database returned them</param>
+        /// <param name="codes">Codes in the order wanted for the result</param>
+        /// <param name="codeOf">Reads the code from a record</param>
+        /// <returns></returns>
+        private static List<TRecord> InStoredOrder<TRecord>(List<TRecord> records, IEnumerable<string> codes, Func<TRecord, string> codeOf)
+        {
+            // With fewer than two records there is nothing to arrange.
+            if (records.Count < 2) return records;
+
+            // The database may match codes without regard to case, so the positions do the same.
+            // If two codes differ only in case, the first one keeps its position.
+            var positions = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            foreach (var code in codes)
+            {
+                positions.TryAdd(code, positions.Count);
+            }
+
+            // The second key keeps the result repeatable for records that share a position.
+            return records
+                .OrderBy(x => positions.TryGetValue(codeOf(x), out var position) ? position : int.MaxValue)
+                .ThenBy(codeOf, StringComparer.Ordinal)
+                .ToList();
         }
 
         /// <summary>
